The names of the saved nick and gem entries are typed out again at every load, read and save in the game scene, so a slip in one of them would quietly separate what is saved from what is loaded. The text logged after adding gems is also assembled inside the save callback, looking each value up again. Tidy this up without changing the saved names, amounts or log text.

The scene handles two saved entries. Start puts "nick" and "gem" into a dictionary with defaults, hands it to OFF_Load, and reads both back in the callback; AddGem_10 writes "gem" again when it saves. That makes two spellings of "nick" and three of "gem", all of which have to agree, and nothing but care keeps them so. If the one in AddGem_10 were mistyped, the code would still compile and the save would probably go to an entry that Start never loads. If the read in Start were mistyped, the indexer would throw unless the load happened to add such a key.

The callback in AddGem_10 has a smaller case of the same repetition. It walks _data.Keys and then goes back into _data for each value, although walking the dictionary itself gives key and value together. The text building also fills most of the callback, which hides that all it does is log what was set. I want the two names declared once as KEY_NICK and KEY_GEM beside INVEN_GEM, and the text built by a small static method, SetMessage, that takes the dictionary and returns the string.

I considered going further and sharing one method that prepares the dictionary for both load and save. The two are not really alike: loading asks for nick and gem with defaults, while saving sends only the new gem total. A shared dictionary would tempt someone into saving an empty nick along with the gems, so each keeps its own contents and only the names are shared. I also leave the +10 and the read of Net_ST.I.INVEN_GEM where they are, because the total has to come from the shared count at the moment of the press.

Behaviour should stay identical. With a shared count of 25, a press today stores "35" under "gem" and, provided the save leaves the dictionary alone, logs "[SET]  [gem:35]"; through KEY_GEM and SetMessage the key, the value and the text are the same, including the two spaces before the bracket. On load, a dictionary that still holds the default "0" parses to 0 both before and after, and a value such as "abc" still makes int.Parse throw. The entries come out in the same order, since Keys and the dictionary enumerate alike, and a null value still joins as empty text. The text is still built when the callback runs, so anything the save writes into _data beforehand would still appear in the log.

The constants must keep the exact strings "nick" and "gem", because existing saved data probably depends on them. A test should pin those two names, the saved total for a known starting count, and the exact log line. The public surface does not move: the host adds SceneGame as a component and assigns m_PopupParent and m_Label_Gem, neither of which is involved, and AddGem_10 keeps its name and empty parameter list in case a button is bound to it.

@@ -15,19 +15,24 @@
     /// </summary>
     int INVEN_GEM = -1;
     /// <summary>
+    /// Names of the saved entries. Load and save must use the same ones.
+    /// </summary>
+    const string KEY_NICK = "nick";
+    const string KEY_GEM = "gem";
+    /// <summary>
     /// 시작
     /// </summary>
     void Start()
     {
         Dictionary<string, string> _data = new Dictionary<string, string>();
-        _data.Add("nick", string.Empty);
-        _data.Add("gem", "0");
+        _data.Add(KEY_NICK, string.Empty);
+        _data.Add(KEY_GEM, "0");
         StartCoroutine(Net_ST.I.OFF_Load(_data, () =>
         {
-            STD.I.m_myNick = _data["nick"];
+            STD.I.m_myNick = _data[KEY_NICK];
             // Throws if the stored gem value is not an integer. The count lands in Net_ST and
             // reaches the label through UpdateMoney.
-            Net_ST.I.INVEN_GEM =int.Parse( _data["gem"]);
+            Net_ST.I.INVEN_GEM =int.Parse( _data[KEY_GEM]);
         }));
     }
     /// <summary>
@@ -62,18 +67,26 @@
         Dictionary<string, string> _data = new Dictionary<string, string>();
         // The new total comes from the shared count, so presses before the label's next refresh
         // add up.
-        _data.Add("gem", (Net_ST.I.INVEN_GEM + 10).ToString());
+        _data.Add(KEY_GEM, (Net_ST.I.INVEN_GEM + 10).ToString());
         // OFF_Save of "gem" also sets the shared Net_ST.I.INVEN_GEM, so the label shows the new
         // count on the next Update.
         StartCoroutine(Net_ST.I.OFF_Save(_data, () =>
         {
-            string _msg = "[SET]";
-            foreach (var item in _data.Keys)
-            {
-                _msg += "  [" + item + ":" + _data[item]+"]";
-            }
-            Debug.LogWarning(_msg);
+            Debug.LogWarning(SetMessage(_data));
         }));
+    }
+    /// <summary>
+    /// Log text listing every entry that was set.
+    /// </summary>
+    /// <param name="_data"></param>
+    static string SetMessage(Dictionary<string, string> _data)
+    {
+        string _msg = "[SET]";
+        foreach (KeyValuePair<string, string> item in _data)
+        {
+            _msg += "  [" + item.Key + ":" + item.Value + "]";
+        }
+        return _msg;
     }
     public void UpdateMoney()
     {
